The links between zones and user input control inputs can only be read from the user input side today. Nothing here answers which user inputs a given zone is linked to, or whether one particular zone and user input are already linked, although each row holds both ids. Code that starts from a zone has to walk every user input to find out.

Make both questions answerable directly, with the rows for a zone laid out like those the existing lookup returns. The existing lookup and the way links are stored must keep behaving as they do.

The table behind this class is a plain link table. A row has a PrimaryKey, a UserInputControlInputId and a ZoneId, and that is all the SELECT asks for. The only read, GetByUserInputControlInput, has its filter fixed in the SQL text: WHERE [UserInputControlInputId] = @UserInputControlInputId. So the relation can be followed from a user input to its zones and not the other way, even though the data for the other direction sits in the same row.

A small example makes the gap concrete. Suppose the table holds three rows, written as PrimaryKey, UserInputControlInputId, ZoneId: (1, 7, 3), (2, 7, 4) and (3, 9, 3). Calling GetByUserInputControlInput(7) gives the first two rows. If I hold zone 3 and want user inputs 7 and 9, there is no call for it. I would have to know every user input id beforehand, call the lookup once for each, and compare ZoneId by hand.

I want two additions. GetByZone(zoneId) returns a reader over all links of a zone, so GetByZone(3) yields rows 1 and 3. IsLinked(zoneId, userInputControlInputId) answers the pair question with a bool, so IsLinked(4, 7) is true and IsLinked(4, 9) is false. The second could be built by callers on top of either reader, but then each of them would loop over rows and compare a column, when the database can filter on both ids in a single statement.

The simplest route would be to copy the existing method twice and alter the WHERE text. I don't like that, because the column list would then exist three times, and the order of the columns matters to anyone who reads them by position. Instead I let the existing body become a private ReadLinks, which takes the condition and its parameters. The three public methods shrink to a statement of what they filter on. The column list stays in one place, with PrimaryKey first, UserInputControlInputId second and ZoneId third, so a reader obtained by zone has the same layout as one obtained by user input.

ReadLinks joins the condition into the SQL text, so I keep it private and pass it only literals written in this class. The ids themselves always travel as SqlCeParameter values. I considered passing two nullable ids and assembling the condition inside the helper, but that invites a case where both are null, and then it has to decide between failing and reading the whole table. A literal condition next to its parameters is easier to check by eye, and the params array lets the pair question supply two values without a second helper.

For existing callers nothing should move. GetByUserInputControlInput keeps its name, its argument and its return type, and it still produces the same SELECT with the same condition and the same parameter name; only the place where the text is put together differs. ControlInputReader wraps that call in a using statement with deviceControlInput.ForeignKey as the argument, and it continues to receive an open reader that it disposes itself. DeviceControlInputDA calls Insert with a zone's PrimaryKey and a user input id, and for Insert I only extend the comment about a zero zone id. I add no ORDER BY either, since the current statement has none and the task doesn't ask for an order.

Ownership of the reader deserves care. The comment above the command already says that the reader outlives the using block and that the caller must dispose it. GetByZone follows the same rule, and I say so in its return description. IsLinked is different: it never hands the reader out, so it has to dispose it itself. It does this with a using statement around the single Read call, and the reader is closed whether a row was found or not.

Some edge cases follow from the data. A zone without links gives GetByZone a reader with no rows rather than null, just as an unknown user input id does in the existing lookup. A zone id of zero is stored as zero, so an equality condition matches it like any other id, which is why I extend the comment in Insert to point that out. If the same pair is stored twice, GetByZone returns both rows, because I don't collapse them, while IsLinked simply says true. Whether the table has a unique constraint that rules this out still has to be checked in the schema, but neither method depends on it.

I deliberately leave Insert's behaviour alone. It would be tempting to have it call IsLinked and skip an existing pair, but that would alter what it returns and what gets stored, and callers probably rely on the present result. A caller that wants to avoid a second row can now ask first and decide for itself.

A test should fill the table with the three rows above and pin down four things. The user input lookup for 7 still returns zones 3 and 4. The zone lookup for 3 returns user inputs 7 and 9, with the same column positions as the other reader. The pair check is true for (4, 7) and false for (4, 9), and also false for (7, 4), which would catch swapped parameters. Finally, an unlinked zone gives an empty reader, and a link stored with zone zero is found by asking for zone zero.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// User Input Control Input Zones Data Access operations.
+    /// Each row links one zone to one user input control input, and the links can be read from
+    /// either side.
     /// </summary>
     static class UserInputControlInputZonesDA    {
         /// <summary>
@@ -34,7 +36,8 @@
 
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
-                    // A zone id of zero is stored as zero, not as NULL.
+                    // A zone id of zero is stored as zero, not as NULL, so GetByZone finds it like
+                    // any other zone id.
                     cmd.Parameters.AddWithValue("@ZoneId", zoneId);
                     cmd.Parameters.AddWithValue("@UserInputControlInputId", userInputControlInputId);
 
@@ -53,29 +56,73 @@
             return result;
         }
         /// <summary>
-        /// Gets a User Input Control Inputs by user Input Control Input Id. 
+        /// Gets the zone links of a User Input Control Input by user Input Control Input Id.
         /// </summary>        
         /// <param name="userInputControlInputId">The unique user Input control input id.</param>
         /// <returns>SqlCeDataReader with User Input Control Inputs information.</returns>
         public static SqlCeDataReader GetByUserInputControlInput(int userInputControlInputId)
+        {
+            // Each row links one zone to the user input, so callers should expect several
+            // rows.
+            return ReadLinks("[UserInputControlInputId] = @UserInputControlInputId",
+                             new SqlCeParameter("@UserInputControlInputId", userInputControlInputId));
+        }
+        /// <summary>
+        /// Gets the links of a zone, one row for each User Input Control Input linked to it.
+        /// </summary>
+        /// <param name="zoneId">The zone identifyer</param>
+        /// <returns>SqlCeDataReader with the same columns as GetByUserInputControlInput. The caller
+        /// must dispose it.</returns>
+        public static SqlCeDataReader GetByZone(int zoneId)
+        {
+            // Several user inputs can share a zone, and a zone without links gives no rows.
+            return ReadLinks("[ZoneId] = @ZoneId",
+                             new SqlCeParameter("@ZoneId", zoneId));
+        }
+        /// <summary>
+        /// Tells whether a zone is linked to a User Input Control Input.
+        /// </summary>
+        /// <param name="zoneId">The zone identifyer</param>
+        /// <param name="userInputControlInputId">The user input control input identifyer</param>
+        /// <returns>True if at least one row links the two.</returns>
+        public static bool IsLinked(int zoneId, int userInputControlInputId)
+        {
+            // The reader does not leave this method, so it is disposed here.
+            using (SqlCeDataReader linksDR = ReadLinks("[ZoneId] = @ZoneId " +
+                                                       "AND [UserInputControlInputId] = @UserInputControlInputId",
+                                                       new SqlCeParameter("@ZoneId", zoneId),
+                                                       new SqlCeParameter("@UserInputControlInputId", userInputControlInputId)))
+            {
+                return linksDR.Read();
+            }
+        }
+        /// <summary>
+        /// Reads the links that meet a condition.
+        /// </summary>
+        /// <param name="condition">The SQL condition, always a literal of this class.</param>
+        /// <param name="parameters">The values of the parameters named in the condition.</param>
+        /// <returns>SqlCeDataReader with the matching links.</returns>
+        private static SqlCeDataReader ReadLinks(string condition, params SqlCeParameter[] parameters)
         {
             SqlCeDataReader userInputControlInputZonesDR = null;
             try
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Each row links one zone to the user input, so callers should expect several
-                // rows.
+                // The columns and their order are the same for every condition.
                 string sqlCommand = "SELECT " +
                                     "[PrimaryKey]," +
                                     "[UserInputControlInputId]," +
                                     "[ZoneId] " +
                                     "FROM [UserInputControlInputZones] " +
-                                    "WHERE [UserInputControlInputId] = @UserInputControlInputId";
+                                    "WHERE " + condition;
                 // The returned reader outlives this block, and the caller must dispose it.
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
-                    cmd.Parameters.AddWithValue("@UserInputControlInputId", userInputControlInputId);
+                    foreach (SqlCeParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
 
                     // Execute and return as a data reader.
                     userInputControlInputZonesDR = dbo.ExecuteReader(cmd);
